`remote-browse Database` prints only what lies directly under the given path, so seeing further down a farm means rerunning the command by hand for every item. Let `--depth N`, anywhere among the arguments, browse N further levels in the same run. A failed scan below the start should name its path, leave the rest to finish and end in exit code 1. Reject a bad number, or a depth above 0 for other types, with exit code 2. Runs without the option must behave as today.

The scan part of `Browse` makes one `server.Scan` call for one path and prints whatever `GetNextForScan` hands back. For a Database server each item decodes to a `SharePointItem` whose `contentPath` is turned into a printed path and then forgotten. That `contentPath` is the very field the first request is built from, so the command already holds what it needs to go further down and simply never uses it.

I want the walk to reuse the request form that is there: a `SharePointItem` with `contentPath` and `relativePath` both set to the path. Sending the returned item straight back to `Scan` would be shorter, but its `relativePath` may be filled differently, and the present code only shows the form with both fields equal. Whether the server answers scans below the start under the browse level it was created with still has to be checked against a real farm.

Recursion from inside the `GetNextForScan` loop would open a second scan while the first is unfinished, and I don't know that the server tolerates that. Collecting all items before printing would avoid it, but would hold back output that appears item by item today. A queue of paths with the levels left gives both: one scan runs to its end, items print as they arrive, and their paths wait their turn. The output comes level by level rather than as a tree. The levels left also bound the walk if an item ever leads back to itself.

The arguments are positional, and `args[3]` and `args[4]` feed the mining property, so the option has to be taken out before any position is read. Doing that ahead of the length check means `remote-browse --depth 2` still ends in the usage text. Mining items are printed raw, and nothing here says they are paths that can be scanned, while the Document and SiteCollection types don't use this loop. So a depth above 0 is refused for everything but Database, before a server is created.

With `remote-browse Database`, the present lines scan `\MB\Farm` once and print its items; the new lines do the same, since the depth is 0 and nothing is queued after the first path. With `remote-browse Database --depth 1`, the present lines would try to read `--depth` as the browse level. The new lines drop the option and its number, scan `\MB\Farm` with one level left, then scan the `contentPath` of each item with none left. `--depth -1`, `--depth x` and a trailing `--depth` all return 2.

A failure on the start path keeps its text, `Scan failed: ` plus the last error, and still returns 1. Further down, the message gains the path, because otherwise nobody could tell which of many scans it belongs to, and the queue carries on. A test with a fake server should pin down the unchanged output without the option, the order and number of scans at depth 1, one failing child among good ones giving 1, and the refusal for OfflineMiningServer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CVSPUtilsNamespace;
 using EVGuiMsg;
 using MileRelInterfaceNamespace;
@@ -16,11 +17,21 @@
     {
         // remote-browse <Document|SiteCollection|Database|OfflineMiningServer> [browse level] [path: \MB\Farm (Database), \MB
         // (OfflineMiningServer)] [SQL instance and name of the detached content database (OfflineMiningServer)]
+        // [--depth <number of further levels to browse below the path (Database)>], anywhere among the arguments
         public static unsafe int Browse(string[] args)
         {
-            if (args.Length < 1) { Console.Error.WriteLine("usage: AgentHost remote-browse <Document|SiteCollection|Database|OfflineMiningServer> [browse level] [path [SQL instance database]]"); return 2; }
+            int depth = 0, option = Array.IndexOf(args, "--depth");
+            if (option >= 0)
+            {
+                if (option + 1 >= args.Length || !int.TryParse(args[option + 1], out depth) || depth < 0) { Console.Error.WriteLine("--depth needs a number of levels, 0 or more"); return 2; }
+                List<string> positional = new List<string>(args);
+                positional.RemoveRange(option, 2);
+                args = positional.ToArray();
+            }
+            if (args.Length < 1) { Console.Error.WriteLine("usage: AgentHost remote-browse <Document|SiteCollection|Database|OfflineMiningServer> [browse level] [path [SQL instance database]] [--depth N]"); return 2; }
             MileRelInstanceType type = (MileRelInstanceType)Enum.Parse(typeof(MileRelInstanceType), args[0], true);
             bool database = type == MileRelInstanceType.Database, mining = type == MileRelInstanceType.OfflineMiningServer;
+            if (depth > 0 && !database) { Console.Error.WriteLine("--depth is for Database only"); return 2; }
             CVSPBrowseLevel level = args.Length > 1 ? (CVSPBrowseLevel)Enum.Parse(typeof(CVSPBrowseLevel), args[1], true)
                 : database ? CVSPBrowseLevel.COMBINED_DB_LEVEL : CVSPBrowseLevel.None;
             // the native browse object is not here; CreateServerInstance does not touch it
@@ -37,11 +48,24 @@
                 server.SetProperty("OfflingMiningBrowseXML", XMLEncoder.encode(new RemoteBrowseInitReq { spdocSQLInstanceName = args[3], spdocConfigDBName = args[4] }));
             object handle;
             string path = args.Length > 2 ? args[2] : mining ? "\\MB" : "\\MB\\Farm";
-            if (!server.Scan(mining ? path : XMLEncoder.encode(new SharePointItem { contentPath = path, relativePath = path }), out handle)) { Console.WriteLine("Scan failed: " + server.GetLastError()); return 1; }
-            string item;
-            while (server.GetNextForScan(handle, out item))
-                Console.WriteLine(mining ? item : new CVSPDBPath(((SharePointItem)XMLDecoder.ReadXml(item, new SharePointItem())).contentPath).GetSPPath());
-            return 0;
+            bool failed = false;
+            // paths still to scan, each with the levels left below it; one scan is read to its end before the next starts
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(path, depth));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, int> next = pending.Dequeue();
+                path = next.Key;
+                if (!server.Scan(mining ? path : XMLEncoder.encode(new SharePointItem { contentPath = path, relativePath = path }), out handle)) { Console.WriteLine("Scan failed" + (next.Value < depth ? " under " + path : "") + ": " + server.GetLastError()); failed = true; continue; }
+                string item;
+                while (server.GetNextForScan(handle, out item))
+                {
+                    string found = mining ? item : ((SharePointItem)XMLDecoder.ReadXml(item, new SharePointItem())).contentPath;
+                    Console.WriteLine(mining ? item : new CVSPDBPath(found).GetSPPath());
+                    if (next.Value > 0) pending.Enqueue(new KeyValuePair<string, int>(found, next.Value - 1));
+                }
+            }
+            return failed ? 1 : 0;
         }
     }
 }
